On form 20420, a whole number in column C4 that arrives with decimals always prints with a trailing zero, so 3.000 comes out as 3.0. Code that creates the form has no way to ask for a plain 3. Let it choose, when creating the form, to print such values without a decimal part. Forms created as they are today must print exactly as before.

The C4 branch handles only text that contains a decimal point. It strips trailing zeros, and if the result ends with the point it always appends one zero. That last step is fixed: neither PrintForm20420 nor the nested DrawForm20420 takes anything beyond the ID, the data manager and, for the nested class, the print DLL name. Someone who wants whole values to read as whole numbers therefore has nothing to set, although the code already knows at that point that the value is whole.

The choice belongs to whoever creates the form, so I take it as a constructor argument and hand it down to the draw class, which keeps it in a readonly field for the handler. I add a second constructor and leave the two-argument one in place, delegating with false. PrintHojin creates the form with just the ID and data manager, so that call still compiles and gets the present output. Simply changing the fixed zero would alter every printed form 20420, which nobody should get without asking.

I considered a minimum number of decimal places instead of a yes/no choice. That would raise questions the current code never has to answer, such as whether 12.5 should be padded to 12.50 and whether 100 should gain decimals. The only awkward case here is the bare point left after trimming, and a boolean covers exactly that. The choice is made inside the existing check for a trailing point, so trimming itself stays the same for both settings.

With 3.000, the present lines trim to "3." and append a zero, giving 3.0. With the new choice switched on, the point is removed and the result is 3; with it off, the zero is still appended. With 12.500, both settings give 12.5, because the trimmed text does not end with a point. Text such as 100 has no point, so it never enters the block and keeps its zeros. One odd input needs care: .000 trims down to the point alone, and removing that would leave an empty cell. I therefore drop the point only when something stands before it, so .000 still becomes .0 under either setting.

The comment above the trimming says one digit is always kept after the point, which stops being true, so it has to describe both outcomes. Tests should pin 3.000, 0.000, 12.500, 100 and .000 under both settings, expecting 3 and 0 for the first two when the choice is on and 3.0 and 0.0 when it is off. They should also confirm that the two-argument constructor behaves like passing false. Whether the C4 field on the printed layout is aligned so that 3 and 12.5 look right beneath each other probably depends on the form definition, and should be checked on paper before any caller turns this on.

@@ -16,9 +16,20 @@
     class PrintForm20420 : Lambda.Print.PrintClass
     {
         public PrintForm20420(string id, DataManager dm)
+            : this(id, dm, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and chooses how whole values in column C4 are printed.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="dm"></param>
+        /// <param name="wholeWithoutDecimals">true prints 3.000 as 3, false prints it as 3.0</param>
+        public PrintForm20420(string id, DataManager dm, bool wholeWithoutDecimals)
             : base(id, dm)
         {
-            DrawClasses.Add(new DrawForm20420(id, PrintHojin.PRINTDATADLL, dm));            
+            DrawClasses.Add(new DrawForm20420(id, PrintHojin.PRINTDATADLL, dm, wholeWithoutDecimals));
         }
 
         /// <summary>
@@ -26,9 +37,14 @@
         /// </summary>
         class DrawForm20420 : HojinDrawClass
         {
-            public DrawForm20420(string id, string printdll, DataManager dm)
+            // true drops the decimal part of whole values in C4
+            private readonly bool wholeWithoutDecimals;
+
+            public DrawForm20420(string id, string printdll, DataManager dm, bool wholeWithoutDecimals)
                 : base(id, printdll, dm)
             {
+                this.wholeWithoutDecimals = wholeWithoutDecimals;
+
                 string sName = String.Format("{0}1", id);
                 DataTable dt = dm.T.Tables[sName];
                 DataRow[][] drs = new DataRow[1][];
@@ -80,14 +96,21 @@
                         String Data = outrec.Text[0];
 
                         // Only text with a decimal point is trimmed, so the zeros of 100 survive.
-                        // 12.500 becomes 12.5, and 3.000 becomes "3." and then 3.0, keeping one
-                        // digit after the point.
+                        // 12.500 becomes 12.5, and 3.000 becomes "3." and then 3.0, or 3 when
+                        // wholeWithoutDecimals is set. A lone "." always becomes .0, never blank.
                         if (Data.IndexOf('.') != -1)
                         {
                             Data = Data.TrimEnd(new char[] { '0' });
                             if (Data.EndsWith("."))
                             {
-                                Data += "0";
+                                if (wholeWithoutDecimals && Data.Length > 1)
+                                {
+                                    Data = Data.Substring(0, Data.Length - 1);
+                                }
+                                else
+                                {
+                                    Data += "0";
+                                }
                             }
                             outrec.Text[0] = Data;
                         }
